The GUI panel can only load a layout file by throwing away everything currently on the panel. There is no way to bring a saved set of items, such as a sensor block or a group of outputs, into a layout that already exists. The only workaround is rebuilding the items by hand or editing text files. I would like a second context-menu entry that imports a saved GUI file and adds its items beside the current ones. An import should not change the read-timer state that the current layout uses. Plain loading must keep working exactly as it does now.

Today the context menu on panel_items has "Load GUI file" and "Save GUI file". The load handler shows openFileDialog1 and calls LoadGuiFile with the absolute path and filenameOnly set to false. LoadGuiFile reads the whole file and splits it on CRLF or LF, then calls ClearItems before parsing. ClearItems disposes every child of panel_items. Each remaining line that is not a comment and splits on '#' into at least three parts goes to AddGuiItem. A READTIMER line is not an item tag, so AddGuiItem returns false for it, and its value is held in temp_readtimer. If no errors were collected, that value is written to chk_read_timer.Checked at the end.

So loading always means replacing. The saved format already describes each item on its own line, and the clone command already pushes one such line back through AddGuiItem. Because of that, the layout files could serve as reusable building blocks. The one thing in the way is the unconditional ClearItems call and the unconditional write to the timer checkbox.

I want an import path that runs through the same parser and skips exactly those two steps. The parsing, the error collection, the handling of bare file names versus absolute paths and the catch-all exception handling should stay shared. Copying the method into a second one would mean keeping two parsers in sync. For that reason I am putting the choice into LoadGuiFile itself as a third parameter, append.

The existing public LoadGuiFile(string, bool) has to stay. The serial form hosts this control under the name uC_I2C_Slaves1, and the program's tests fetch it from the form. A startup or test path probably calls LoadGuiFile with a bare file name and two arguments, so I should not rely on changing the signature. I keep the two-argument method as a thin forwarder that passes append as false, and I add a three-argument overload that holds the body.

I chose an overload over an optional parameter on purpose. An optional parameter would compile for source callers, but anything that finds the method by reflection with two arguments would stop matching. A plain call with two arguments still binds to the exact two-parameter method. Nothing a caller passes today changes behaviour.

Inside the body, the ClearItems call becomes conditional on append being false. The comment above it currently says the panel is emptied before parsing. I reword it so it holds for both modes and also says where imported items end up. AddGuiItem uses panel_items.Controls.Add, which appends at the end of the collection, and elsewhere the file treats index 0 as frontmost. Imported items therefore land behind the existing ones, in file order among themselves. I think that is the right default, because an import should not cover what is already arranged. The user can still bring an item forward with ItemToFront.

The timer setting is the second step I have to change. temp_readtimer starts as false and is written to chk_read_timer.Checked at the end. Without a change, importing a file that has no READTIMER line, or one saved with False, would silently stop periodic reading of the current layout. An import is meant to add items, not to reconfigure the panel. So the final assignment only happens when append is false, and I update the comment on temp_readtimer and at the assignment to say so.

I deliberately keep the READTIMER value being parsed in both modes. Boolean.Parse still throws on nonsense and ends the operation through the outer catch with "Not Loaded...". That keeps the same check on file validity for load and import and does not need a second branch in the loop. Errors from unknown tags are still collected and shown in one message, and the method still returns false in that case. The comment that says an error leaves the timer checkbox unchanged remains true.

There is a partial-failure edge case. With a plain load, a file with bad lines leaves whatever items did load, on an otherwise empty panel. With an import, the same file leaves the old items plus whichever new ones did load. That is the natural meaning of an add operation, and the error box still names every bad line, so the user knows what is missing.

For the UI, a new menu entry is needed, declared, instantiated and configured the same way the designer does the others. I give it its own handler next to tbtn_LoadGui_Click. The handler shows openFileDialog1 the same way and calls the three-argument LoadGuiFile with filenameOnly false and append true. I place the entry directly after "Load GUI file" in the AddRange list so the two file-reading commands sit together, and I label it so it is clear that it adds rather than replaces. I also grow the stored conMenu_Gui size by one row of 22 to keep the designer values consistent, although the strip sizes itself at runtime. The class header comment describes loading as clearing the panel, so it gets a sentence about importing.

I reuse the shared openFileDialog1 instead of adding a second dialog. SetFolder already points its InitialDirectory at the GuiSetup folder, so import opens in the same place as load with no extra wiring.

Here is an example. The panel holds three items, the timer checkbox is off, and the user picks a file whose lines are a comment, "READTIMER#True#" and one DOUT line. Today, Load gives one item and turns the timer on. With the new Import, the panel has four items, the DOUT item is last in the collection and so sits behind the others, and the timer stays off. In a second case, a file containing an unknown tag line "FOO#1:1#x" imported onto two items leaves those two items plus any valid ones from the file. It shows "Some items could not be loaded:" with the FOO line, returns false and leaves the timer alone. Load on the same file behaves exactly as it does today.

A test should pin down a few things. Calling the two-argument LoadGuiFile still clears the panel and applies READTIMER. The three-argument call with append true keeps the prior Controls.Count and adds the file's item count. With append true, chk_read_timer.Checked keeps its earlier value whether the file says True or False. The test should also confirm that a bare file name with append true is still combined with GuiFolder and checked for existence first.

@@ -4,7 +4,8 @@
  * position, then item parameters) into a control implementing iSubUcItems, places it in
  * panel_items and wires mouse handlers for selection and dragging. Saving writes one '#'-separated
  * line per item plus a READTIMER line; loading clears the panel and rebuilds it line by line
- * through the same AddGuiItem path. Read, configure and the read timer each loop over
+ * through the same AddGuiItem path. Importing uses the same path but keeps the current items
+ * and the read timer setting. Read, configure and the read timer each loop over
  * panel_items.Controls, calling Read or WriteConfigToBoard on every item. Items created before
  * Init receive a null board reference, because _board is only set there.
  */
@@ -229,6 +230,18 @@
         }
 
         /// <summary>
+        /// Import Gui File (add its items to the current layout)
+        /// </summary>
+        private void tbtn_ImportGui_Click(object sender, EventArgs e)
+        {
+            if (DialogResult.OK != openFileDialog1.ShowDialog()) return;
+
+            // Same absolute path as Load, but the current items are kept and the file's items
+            // are added to them.
+            LoadGuiFile(openFileDialog1.FileName, false, true);
+        }
+
+        /// <summary>
         /// Save Gui setting to file
         /// </summary>
         private void tbtn_SaveGui_Click(object sender, EventArgs e)
@@ -276,6 +289,18 @@
         /// <param name="filenameOnly"> if true: path=file.txt false=C:/AbsoluteFilePath/data.txt"</param>
         public bool LoadGuiFile(string path, bool filenameOnly)
         {
+            return LoadGuiFile(path, filenameOnly, false);
+        }
+
+        /// <summary>
+        /// Load or import Gui setup file
+        /// </summary>
+        /// <param name="path"> local path </param>
+        /// <param name="filenameOnly"> if true: path=file.txt false=C:/AbsoluteFilePath/data.txt"</param>
+        /// <param name="append"> if true: the file's items are added to the current ones and the
+        /// read timer is left as it is; false: the panel is cleared first (plain load)</param>
+        public bool LoadGuiFile(string path, bool filenameOnly, bool append)
+        {
             // Any exception, including a missing absolute path, is caught below and reported as
             // "Not Loaded...".
             try
@@ -300,12 +325,13 @@
                 sr.Close();
 
                 
-                // The panel is emptied before parsing, so a file with errors still replaces the
-                // current layout with whatever items did load.
-                ClearItems();
-
-                // The timer setting is held here and applied only if the whole file loads without
-                // errors.
+                // A plain load empties the panel before parsing, so a file with errors still
+                // replaces the current layout with whatever items did load. An import keeps the
+                // current items and appends the file's items after them, behind the existing ones.
+                if (!append) ClearItems();
+
+                // The timer setting is held here and applied only for a plain load, and only if
+                // the whole file loads without errors.
                 bool temp_readtimer = false;
                 StringBuilder bld_errors = new StringBuilder();
                 for (int i = 0; i < allLines.Length; i++)
@@ -353,8 +379,9 @@
 
                     
 
-                // Changing Checked raises CheckedChanged, which starts or stops timer_read.
-                chk_read_timer.Checked = temp_readtimer;
+                // Changing Checked raises CheckedChanged, which starts or stops timer_read. An
+                // import leaves the timer as it is, whatever the file's READTIMER line says.
+                if (!append) chk_read_timer.Checked = temp_readtimer;
                 return true;
             }
             catch (Exception ex)
@@ -610,6 +637,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tbtn_LoadGui = new System.Windows.Forms.ToolStripMenuItem();
             this.tbtn_SaveGui = new System.Windows.Forms.ToolStripMenuItem();
+            this.tbtn_ImportGui = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.tbtn_Configure = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
@@ -809,6 +837,7 @@
             this.tbtn_ReadAll,
             this.toolStripSeparator1,
             this.tbtn_LoadGui,
+            this.tbtn_ImportGui,
             this.tbtn_SaveGui,
             this.toolStripSeparator2,
             this.tbtn_Configure,
@@ -819,7 +848,7 @@
             this.toolStripSeparator4,
             this.tbtn_ClearAll});
             this.conMenu_Gui.Name = "conMenu_Gui";
-            this.conMenu_Gui.Size = new System.Drawing.Size(168, 204);
+            this.conMenu_Gui.Size = new System.Drawing.Size(168, 226);
             // 
             // tbtn_ReadAll
             // 
@@ -846,6 +875,13 @@
             this.tbtn_SaveGui.Size = new System.Drawing.Size(180, 22);
             this.tbtn_SaveGui.Text = "Save GUI file";
             this.tbtn_SaveGui.Click += new System.EventHandler(this.tbtn_SaveGui_Click);
+            // 
+            // tbtn_ImportGui
+            // 
+            this.tbtn_ImportGui.Name = "tbtn_ImportGui";
+            this.tbtn_ImportGui.Size = new System.Drawing.Size(180, 22);
+            this.tbtn_ImportGui.Text = "Import GUI file (add)";
+            this.tbtn_ImportGui.Click += new System.EventHandler(this.tbtn_ImportGui_Click);
             // 
             // toolStripSeparator2
             // 
@@ -987,6 +1023,7 @@
         private System.Windows.Forms.ContextMenuStrip conMenu_Gui;
         private System.Windows.Forms.ToolStripMenuItem tbtn_LoadGui;
         private System.Windows.Forms.ToolStripMenuItem tbtn_SaveGui;
+        private System.Windows.Forms.ToolStripMenuItem tbtn_ImportGui;
         private System.Windows.Forms.ToolStripMenuItem tbtn_ReadAll;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
